Anyone who loads the full list of sample programs gets only the programs. The service response can also carry group headers and search strings, and these are already unpacked for every response, but nothing hands them on. A screen that wants to show the list grouped or searchable therefore has no way to get at data that may have already arrived.

Let callers ask for the full list together with its group headers and search strings, in a single service call and with the same optional filters and sort fields. The existing GetAll must keep its signature and results.

GetAll fetches a response, passes it to Uncompress and then returns response.SamplePrograms, or null if there is no response. Everything else on the response is dropped at that return. Uncompress, meanwhile, deserializes the Group_Headers entry into response.GroupsHeaders, and its own comment admits that GroupsHeaders and SearchStrings are filled although no method in the class reads them. The cost of unpacking is paid and the outcome is thrown away.

The gap is therefore in what the class offers its callers, not in the unpacking. Group headers and search strings only make sense next to the list they describe, so the full-list call is the natural place to expose them. Whether the service sends them for every such request is something I still have to check on its side. The switch having a case for them suggests it probably does at least sometimes, and the new method has to cope when it does not.

I want one call that returns all three pieces, so I add GetAllWithGroups with the same two optional arguments as GetAll. Separate methods for headers and for search strings would each repeat the service call, and the pieces could then come from different moments: a program saved between two calls could leave headers that do not match the list. Returning the response object itself would be shorter, but it would hand callers the ZipData dictionary and a service contract that this class otherwise keeps to itself. A small SampleProgramListing class with three named properties is clearer than a tuple and says what belongs together.

GetAll has to stay as it is for callers, since changing its return type would break anyone who uses the list directly. It can, however, stop being a second copy of the same request. I let it await GetAllWithGroups with its own filters and sortFields and return listing.SamplePrograms. That way the two methods cannot drift apart in what they ask for, and both arguments still go through unchanged, null included.

Take a call with filters holding 3 and no sort fields, where the response ends up with two programs, one group header and a search string stored under key 1. Today GetAll gives a list of two programs, and the header and the string are lost. Afterwards GetAll still gives that same list of two, while GetAllWithGroups gives a listing whose SamplePrograms has two items, whose GroupsHeaders has one, and whose SearchStrings has the entry for key 1.

Null needs care in two places. If the response is null, GetAllWithGroups returns null, and GetAll checks the listing before reading from it, so it returns null as it does now instead of throwing. If the response exists but its SamplePrograms is null, the listing exists with a null SamplePrograms, and GetAll again returns null, exactly as at present. Missing headers or search strings stay null as well. I do not turn them into empty collections, because null tells the caller that nothing was sent, and the programs are already passed on in the same unaltered way.

Two comments become false and have to move with the code. The header says a method reads one property from the response, which no longer holds for the new method, and GetAll now reaches the service by way of it. The remark in Uncompress that nobody reads GroupsHeaders and SearchStrings should instead point to the method that does. No request field, enum value or stored format changes. The validation code that calls GetValidationList is unaffected, because that method and the unpacking itself stay as they are.

Tests should pin down that a response carrying all three pieces yields all three in the listing, and that GetAll on the same response yields the same programs list. They should also cover a null response, which gives null from both methods, and a response with programs only, which gives a listing with null GroupsHeaders and SearchStrings. A last check is that each method leads to exactly one service call, since avoiding a second one is much of the point.

@@ -2,7 +2,8 @@
  * Wraps the sample program service for callers. Each public method gets an ISampleProgramService
  * from ServiceHelper, builds a SampleProgramRequest whose fields pick the data wanted, and sends
  * it through the inherited ExecuteAsync. It then passes the response to Uncompress before reading
- * one property from it. Uncompress has to run first, because it fills those properties from the
+ * from it. Most methods take one property. GetAllWithGroups takes three, and GetAll calls it and
+ * keeps only the programs. Uncompress has to run first, because it fills those properties from the
  * response's ZipData dictionary. A null response gives a null result rather than an exception.
  */
 using SYTAREX.Service.Interfaces;
@@ -17,6 +18,27 @@
 namespace SYTAREX.Application
 {
     /// <summary>
+    /// SamplePrograms with the group headers and search strings from the same response
+    /// </summary>
+    public class SampleProgramListing
+    {
+        /// <summary>
+        /// The SamplePrograms, as GetAll returns them
+        /// </summary>
+        public List<Schedule> SamplePrograms { get; set; }
+
+        /// <summary>
+        /// Group headers for the list, or null if the service sent none
+        /// </summary>
+        public List<GroupHeader> GroupsHeaders { get; set; }
+
+        /// <summary>
+        /// Search strings for the list, or null if the service sent none
+        /// </summary>
+        public Dictionary<int, string> SearchStrings { get; set; }
+    }
+
+    /// <summary>
     /// SampleProgram Service Access Layer
     /// </summary>
     public class SampleProgramSAL : CommonSAL<ISampleProgramService>
@@ -52,6 +74,17 @@
         /// <returns>List of all SamplePrograms</returns>
         public async Task<List<Schedule>> GetAll(List<int> filters = null, List<int> sortFields = null)
         {
+            var listing = await GetAllWithGroups(filters, sortFields);
+
+            return listing == null ? null : listing.SamplePrograms;
+        }
+
+        /// <summary>
+        /// Gets all SamplePrograms with their group headers and search strings in one service call
+        /// </summary>
+        /// <returns>Listing of all SamplePrograms, or null if there is no response</returns>
+        public async Task<SampleProgramListing> GetAllWithGroups(List<int> filters = null, List<int> sortFields = null)
+        {
             var service = ServiceHelper.GetService<ISampleProgramService>();
             // Both arguments go through unchanged, so null filters or sort fields are sent as null
             // and no Id is set.
@@ -59,7 +92,15 @@
             var response = await ExecuteAsync(service, s => s.GetData(request));
             Uncompress(response);
 
-            return response == null ? null : response.SamplePrograms;
+            // Anything the service did not send stays null in the listing.
+            return response == null
+                       ? null
+                       : new SampleProgramListing
+                             {
+                                 SamplePrograms = response.SamplePrograms,
+                                 GroupsHeaders = response.GroupsHeaders,
+                                 SearchStrings = response.SearchStrings
+                             };
 		}
 
 		/// <summary>
@@ -171,8 +212,7 @@
                 switch (k)
                 {
                     case (int) SampleProgramRequest.DataType.Group_Headers:
-                        // GroupsHeaders and SearchStrings are filled here too, although no method
-                        // in this class reads them.
+                        // GroupsHeaders and SearchStrings are read only by GetAllWithGroups.
                         response.GroupsHeaders = Common.Utilities.Deserialize<List<GroupHeader>>(response.ZipData[k]);
                         break;
                     case (int)SampleProgramRequest.DataType.Lookup_Data:
